The level selection tests only check the lock overlay for a first launch, where the stored progress is 1, and for the unlock flag. Nothing checks that a stored progress unlocks the cards up to it, with the next card still locked. Nothing checks that finishing all ten tracks unlocks the last card. The unlock-flag test also reads the lock right after switching, without the frame the other lock test waits for. Cover these cases for several progress values. Open the level selection panel the same way in every test, as the car selection tests already do.

The tests that touch menu2, the level selection panel, each repeat the same opening: call Open, call menu.canvas_switch(menu.menu2), and in ShownCardSavesItsRaceAndLockShowsOnlyAboveCompleted run one more frame so the shown card can write its race settings. The car selection tests already share an opener, OpenCarSelection, which stores the coins first and then switches to menu3. The level selection side has no such helper. Each test spells the steps out, and only one of them runs the settling frame.

Only a few progress values are covered. ShownCardSavesItsRaceAndLockShowsOnlyAboveCompleted runs on a first launch, where track_completed is 1. It checks that card 0 has no lock and card 9 does. UnlockFlagHidesTheLockOverlay sets ULVL and checks that card 9 has no lock. LaterLaunchKeepsProgressAndReturnFromRaceOpensLevelSelectionOnce stores a progress of 4, but it only checks that the value survives and that menu2 opens. It never looks at a card. Nothing pins down where the boundary sits for a progress above 1. The menu could lock everything above card 0 regardless of the stored value, or unlock one card too many, and every test would still pass. The case where all ten tracks are done is not covered at all.

The rule the existing test leans on is stated in its comments. Card 0 stores level 1 and the lap and opponent counts at index 0 of the Scenes tables. A card is locked when it "lies above" track_completed. Moving to a locked card leaves the level and Laps that the previous card stored. From that I expect card at index i to stand for level i + 1, to be unlocked while that level is no higher than track_completed, and to write level, Laps and Opponents only when unlocked. That expectation is what the new cases assert.

I start with two helpers next to OpenCarSelection. The first is OpenLevelSelection. It calls Open, switches to menu2 and runs one frame, so card 0 has written its settings before any assert. It takes no argument, because the tests that use it store different keys first: track_completed in some, ULVL in another, nothing in the first-launch ones. Its doc says that any progress or unlock flag must be stored before the call, the same contract OpenCarSelection documents for coins. The second is ShowCard. It starts from card 0, steps forward with track_switch(1) up to a given index, runs one frame and returns that card's track_selection. Walking forward needs no wrap arithmetic, and the wrap itself stays tested in TrackSwitchWrapsBothWays.

I considered giving OpenLevelSelection an int for the progress, mirroring the coins argument. First-launch tests need PlayerPrefs left untouched so the menu records 1 by itself. The unlock test needs a different key entirely. A parameter would need a sentinel meaning "store nothing", and that is worse than letting each test set its own keys just before the call.

The main new case is a Theory over the stored progress, with InlineData 2, 4 and 9. For a given completed value, the test stores it, opens the level selection and shows card completed - 1. It asserts that this card has no lock and that it saved level completed, Laps equal to Scenes.laps[completed - 1] and Opponents equal to Scenes.opponents[completed - 1]. It then steps once more to card completed and runs a frame. That card must show its lock, and the level and Laps must still be the values the previous card wrote. The test also reads track_completed back, to be sure the walk did not change the stored progress.

Take completed = 4. Today no test looks at any card under that progress; LaterLaunch only sees that menu2 is active. With the new case, card 3 must be unlocked with level 4 and Laps Scenes.laps[3]. Card 4 must show its lock while level stays 4 and Laps stays Scenes.laps[3]. With completed = 9, the last unlocked card is index 8 and the locked one is index 9, the top of the table. The value 9 is the highest the Theory can take, because it reads Track[completed].

Progress 10 has no card above it, so it gets its own Fact. The test stores 10, opens the level selection and shows card 9 through ShowCard. It checks that card 9 has no lock, that it saved level 10 and Scenes.laps[9], and that its opponent_ label reads Scenes.opponents[9]. Under first-launch progress the existing test sees that same card locked. Under the new one it must be open, which pins the top of the comparison from the other side.

Walking several steps with a single frame at the end could in principle hide something. Intermediate cards are shown and hidden within one frame and never get an Update. If they write on being enabled, the last card shown writes last and wins. If they write in Update, only the last card writes at all. Either way the final card is unlocked in the cases where the test reads its settings, so the asserted values belong to it. That is the same shape as the existing test, which switches once and runs one frame.

UnlockFlagHidesTheLockOverlay reads card 9's lock right after track_switch(-1), with no frame in between. The neighbouring test runs a frame before it looks at card 9's lock. If the card only sets its lock once it has run, the unlock test could pass merely because the overlay starts hidden. Running a frame after the switch makes the assertion mean what its comment says. It tightens the check and loosens nothing. Its opening becomes OpenLevelSelection, and ULVL is still stored before the call.

ShownCardSavesItsRaceAndLockShowsOnlyAboveCompleted and LockedPanelClosesBackOrOpensStore also open through OpenLevelSelection. For the first, the helper runs exactly what the test ran before, so its asserts are unchanged. Its comment about the extra frame moves into the helper's doc. For the locked-panel test, the helper adds one settling frame before enable_locked. That panel is driven by direct calls that come after the frame, and its assertions only look at Locked, menu2 and store, so the frame does not change what it checks.

The file's opening comment says every test opens through Open and then drives the menu. That is still true, but it does not mention that the selection tests go through helpers that store PlayerPrefs first and then switch panels. I add a sentence saying so, so that the header matches both OpenCarSelection and the new helper.

The new code uses only what the file already uses: PlayerPrefs, Host.Frame, the menu's track_switch and canvas_switch, Track, Scenes.laps and Scenes.opponents, Shared_Data_info.Shared_Data.level, track_selection's Lock and opponent_, and Xunit's Theory and InlineData from the namespace the file already imports. No existing assertion is dropped or weakened, and the names other code might use stay unchanged.

@@ -4,7 +4,8 @@
  * from the state SceneTest resets, then calls Open, which loads the scene and runs one frame so
  * the scene's scripts can start. From there, a test calls menu methods directly or advances frames
  * with Frames, and asserts on active flags, PlayerPrefs keys and what MoPubAds, GoogleAnalytics
- * and Host recorded.
+ * and Host recorded. Tests of the level and car selection panels open through helpers that store
+ * their PlayerPrefs first and then switch to the panel.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,33 @@
         mainmenuscript menu = Open();
         menu.canvas_switch(menu.menu3);
         return menu;
+    }
+
+    /// <summary>
+    /// Opens the menu on menu2, the level selection panel. The extra frame lets the card that is
+    /// now shown, card 0, write its race settings before a test reads them. Any progress or unlock
+    /// flag must be stored before this is called so that the menu reads it when it starts.
+    /// </summary>
+    static mainmenuscript OpenLevelSelection()
+    {
+        mainmenuscript menu = Open();
+        menu.canvas_switch(menu.menu2);
+        Host.Frame(0.1f);
+        return menu;
+    }
+
+    /// <summary>
+    /// Steps forward from card 0 to the card at index with track_switch(1), then runs one frame so
+    /// that the card can show or hide its lock and write its race settings, and returns it.
+    /// </summary>
+    static track_selection ShowCard(mainmenuscript menu, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            menu.track_switch(1);
+        }
+        Host.Frame(0.1f);
+        return menu.Track[index].GetComponent<track_selection>();
     }
 
     /// <summary>
@@ -132,11 +160,7 @@
     [Fact]
     public void ShownCardSavesItsRaceAndLockShowsOnlyAboveCompleted()
     {
-        mainmenuscript menu = Open();
-        menu.canvas_switch(menu.menu2);
-        // The extra frame lets the card that is now shown write its race settings before the
-        // asserts read them.
-        Host.Frame(0.1f);
+        mainmenuscript menu = OpenLevelSelection();
         track_selection first = menu.Track[0].GetComponent<track_selection>();
         // Card 0 is expected to store level 1 and the lap and opponent counts at index 0 of the
         // Scenes tables.
@@ -162,17 +186,59 @@
         // With ULVL set before launch, card 9 is expected to show no lock even though
         // track_completed is still 1.
         PlayerPrefs.SetInt("ULVL", 1);
-        mainmenuscript menu = Open();
-        menu.canvas_switch(menu.menu2);
+        mainmenuscript menu = OpenLevelSelection();
         menu.track_switch(-1);
+        // The frame lets card 9 set its lock, as it does in the first-launch test, so a lock that
+        // merely starts hidden cannot pass this check.
+        Host.Frame(0.1f);
         Assert.False(menu.Track[9].GetComponent<track_selection>().Lock.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void StoredProgressUnlocksCardsUpToItAndLocksTheNext(int completed)
+    {
+        // Card completed - 1 stands for the level equal to the stored progress, so it shows no
+        // lock and saves its race, while the card after it lies above the progress and is locked.
+        PlayerPrefs.SetInt("track_completed", completed);
+        mainmenuscript menu = OpenLevelSelection();
+        track_selection reached = ShowCard(menu, completed - 1);
+        Assert.False(reached.Lock.activeSelf);
+        Assert.Equal(completed, Shared_Data_info.Shared_Data.level);
+        Assert.Equal(Scenes.laps[completed - 1], PlayerPrefs.GetInt("Laps"));
+        Assert.Equal(Scenes.opponents[completed - 1], PlayerPrefs.GetInt("Opponents"));
+        menu.track_switch(1);
+        Host.Frame(0.1f);
+        track_selection next = menu.Track[completed].GetComponent<track_selection>();
+        Assert.True(next.Lock.activeSelf);
+        // The locked card leaves the level and Laps that the card before it stored, and walking
+        // the cards does not change the stored progress.
+        Assert.Equal(completed, Shared_Data_info.Shared_Data.level);
+        Assert.Equal(Scenes.laps[completed - 1], PlayerPrefs.GetInt("Laps"));
+        Assert.Equal(completed, PlayerPrefs.GetInt("track_completed"));
+    }
+
+    [Fact]
+    public void AllTracksCompletedUnlocksTheLastCard()
+    {
+        // With all ten tracks done, no card lies above the progress, so card 9, which is locked on
+        // a first launch, shows no lock and saves level 10 with the last entries of the tables.
+        PlayerPrefs.SetInt("track_completed", 10);
+        mainmenuscript menu = OpenLevelSelection();
+        track_selection last = ShowCard(menu, 9);
+        Assert.False(last.Lock.activeSelf);
+        Assert.Equal(10, Shared_Data_info.Shared_Data.level);
+        Assert.Equal(Scenes.laps[9], PlayerPrefs.GetInt("Laps"));
+        Assert.Equal(Scenes.opponents[9], PlayerPrefs.GetInt("Opponents"));
+        Assert.Equal(Scenes.opponents[9].ToString(), last.opponent_.text);
+    }
+
     [Fact]
     public void LockedPanelClosesBackOrOpensStore()
     {
-        mainmenuscript menu = Open();
-        menu.canvas_switch(menu.menu2);
+        mainmenuscript menu = OpenLevelSelection();
         // enable_locked opens the panel twice: first to close it with dis_locked, which keeps
         // menu2, then to send the player to the store with locked_buy.
         menu.enable_locked();
